An intersection result gives the service's volume outside the opening only as an absolute figure in cubic millimetres. That says little by itself: the same volume is a sliver of a large duct and most of a small pipe. Anyone wanting the proportion has to combine two nullable figures and decide what a missing or nonsensical one means. Let each result also state how much of the service lies in the host altogether, and what share of that misses the opening. Both should stay unstated whenever the measurements cannot support them. Existing figures must not change.

IntersectionResult carries two volumes that belong together: the part of the service shared with the opening, and the part inside the host but outside the opening. The constructor stores OutsideOpeningCubicMillimetres exactly as it receives it, and the property hands it back. Nothing relates the two parts to each other, so a consumer sees how much misses the opening but not how serious that is for a service of this size.

Two inputs show the gap. With 300000 shared with the opening and 100000 outside, a result today offers just those two numbers. With 3000000 shared and the same 100000 outside, the figure for the miss is identical, although the service is far larger. With the derived figures the first result states a total of 400000 and a share of 0.25, and the second a total of 3100000 and a share of about 0.032. That is the distinction a reviewer of penetrations needs.

I want the derivation here rather than in a consumer. The class summary already sets the rule that whatever could not be measured is left null instead of guessed, and a ratio is precisely where that rule gets broken by accident: someone writes a fallback of zero for a missing volume and an unmeasured service looks perfectly placed. The penetration assembler copies the raw volumes onward, and any other reader would have to repeat the same null handling. Deriving both figures once, in the constructor, keeps them consistent with the immutable values beside them.

I considered taking the total as another constructor argument, supplied by the Revit side. That would let the total disagree with its own parts, and it would ask the tester to supply something that already follows from what it passes. I also considered a yes-or-no property with a tolerance, but a limit on how much may miss is a compliance judgement, and this type only reports what was found. WithinOpening stays as the tester's own verdict; I do not infer it from the share, because geometric operations can probably leave a tiny remainder even where the service fits.

The edge cases decide the shape of the helpers. If either part is null, the total is null, and so is the share. A negative, NaN or infinite volume cannot be a real measurement, so it is treated like a missing one for the derived figures. The raw property still returns whatever was passed, since changing that would alter what consumers get today. If both parts are zero, the total is a legitimate zero but the share is null: zero divided by zero has no meaning, and reporting zero would read as a clean fit.

The two ends are worth stating as well. Zero outside with a positive shared volume gives a share of 0, and zero shared with a positive outside volume gives 1. A fully misplaced service only reaches 1 if the shared volume is supplied as zero; if it is left null, the share is unstated. That is strict, but it follows the summary, and it avoids deciding in this class that null meant nothing was shared. Whether the tester passes zero or null in that case still has to be checked.

Compatibility is simple. The constructor signature does not move, so the tester's calls with five arguments ending in a diagnostic keep compiling, and they get null for both new figures because the outside volume defaults to null. I leave Diagnostic alone too: it explains missing measurements, and a null share is explained by the same missing input. The class summary should say that derived figures obey the same rule, so nobody later swaps the null for a default.

Tests should pin the 300000 and 100000 example to 400000 and 0.25, both ends of the range, and null for each part missing in turn. They should also cover two zero parts, where the total is 0 and the share is null, and a negative and a NaN input, asserting that the derived figures are null while the raw outside volume is returned untouched. That last pair guards the boundary between reporting a measurement and drawing a conclusion from it.

@@ -6,6 +6,8 @@
     /// <summary>
     /// What measuring one service against one opening found. Anything that could not be measured is
     /// left unstated (null or Indeterminate) rather than guessed, and the diagnostic says why.
+    /// Figures derived from the measurements follow the same rule: they are null unless every
+    /// measurement they rest on was made.
     /// </summary>
     public sealed class IntersectionResult
     {
@@ -38,6 +40,9 @@
             Diagnostic = string.IsNullOrWhiteSpace(diagnostic) ? null : diagnostic;
             WithinOpening = withinOpening;
             OutsideOpeningCubicMillimetres = outsideOpeningCubicMillimetres;
+            VolumeInHostCubicMillimetres = TotalVolume(
+                intersectionVolumeCubicMillimetres, outsideOpeningCubicMillimetres);
+            OutsideOpeningShare = ShareOf(outsideOpeningCubicMillimetres, VolumeInHostCubicMillimetres);
             Clearance = clearance;
             ServiceExtent = serviceExtent;
             InsulationPassesFullyThrough = insulationPassesFullyThrough;
@@ -58,6 +63,18 @@
 
         public double? OutsideOpeningCubicMillimetres { get; }
 
+        /// <summary>
+        /// The volume of the service inside the host, counting both the part in the opening and the
+        /// part outside it, or null when either part was not measured.
+        /// </summary>
+        public double? VolumeInHostCubicMillimetres { get; }
+
+        /// <summary>
+        /// How much of the service inside the host misses the opening, from 0 (none of it) to 1 (all
+        /// of it), or null when that cannot be told.
+        /// </summary>
+        public double? OutsideOpeningShare { get; }
+
         /// <summary>The clear distance to each edge, measured over the bare service; insulation is taken off later.</summary>
         public ClearanceProfile? Clearance { get; }
 
@@ -65,5 +82,33 @@
         public PlanarExtent? ServiceExtent { get; }
 
         public Trilean InsulationPassesFullyThrough { get; }
+
+        private static double? TotalVolume(double? inOpening, double? outsideOpening)
+        {
+            if (!IsUsableVolume(inOpening) || !IsUsableVolume(outsideOpening))
+            {
+                return null;
+            }
+
+            return inOpening + outsideOpening;
+        }
+
+        private static double? ShareOf(double? part, double? total)
+        {
+            // With no volume in the host there is nothing to take a share of, and a zero here would
+            // read as a service that fits its opening. An unstated total ends up here as well.
+            if (!(total > 0.0))
+            {
+                return null;
+            }
+
+            return part / total;
+        }
+
+        /// <summary>Whether a volume was measured and is a figure that a real solid could have.</summary>
+        private static bool IsUsableVolume(double? volume)
+        {
+            return volume is double value && value >= 0.0 && !double.IsInfinity(value);
+        }
     }
 }
